The boost tip can close more than once for a single opening. One tap on the close button runs the whole closing sequence twice. A tip dismissed while a payment or an ad is still running is closed again when the result arrives, and both speed-up buttons keep working while the tip is shrinking away. Each opening should close only once, a running payment should keep the tip open until the server answers, and a late ad result should still grant its time without closing a newer opening. Prices, boost amounts and messages stay the same.

The most visible fault is in Awake, where m_BtnClose gets the same listener twice. Each listener calls CloseSelf, and CloseSelf has no notion of whether the tip is already on its way out. It unregisters the back key handler, starts a scale change from 1 to 0 and calls RecycleSelf when that finishes. One tap therefore starts two shrink animations, each carrying its own recycle callback. If the tip goes back to a pool, as RecycleSelf suggests, handing the same object back twice is probably the worst consequence.

Dropping the duplicate listener is necessary, but it only cures the plainest case. The root cause is that CloseSelf has several independent callers: the close button, the server callback, the ad callback and probably the back key handler registered in Init. Any two of them can land within the same opening. The server callback calls CloseSelf unconditionally, and so does the ad callback, whatever has happened to the tip in the meantime.

So I want the tip to know where its current opening stands. Three conditions are enough: closed, open, and paying. I count the shrink animation as closed from its first moment, because nothing useful can be started from a tip that is disappearing. Closed is also the right starting condition, since Init is what brings the tip up: it runs the scale from 0 to 1 and registers the back key. Init is therefore where the tip becomes open.

With that in place CloseSelf becomes the single gate. It returns unless the tip is open, and otherwise marks it closed before the shrink starts. I prefer this to putting a check in each caller, because a caller that forgets the check would bring the fault back. It also means the close listener and the back key handler need no rules of their own. Unregistering the back key then happens once per opening as well, matching the single registration in Init.

Payment needs more than that gate. Take a balance of 500 against the price of 300. The player taps the pay button, the waiting indicator opens and the submission goes out. If the tip is dismissed before the answer, today it shrinks at once; when a successful answer arrives, 60 is added and CloseSelf runs a second time, on a tip that may already be recycled. With the new lines the tip is in the paying condition, so the dismissal is refused. The answer adds 60, closes the indicator, puts the tip back to open and closes it once.

Holding the tip during payment relies on the server callback always running. That reliance is already there: WaitingClose is called only in that callback, so a lost answer would leave the indicator up today too. I set the paying condition before opening the indicator and submitting, so a callback that runs synchronously still finds things in the right order. A failed submission follows the same path without adding time, and the tip closes just as it does now.

I deliberately do not hold the tip open for the ad. The code shows only what happens when the ad callback runs, and whether it runs for an ad that fails to load or is abandoned still has to be checked. Locking the tip on that assumption could trap the player in a tip that cannot be dismissed. Leaving it closable is safer, provided a late result does no harm.

A late ad result has two variants. If the tip has been closed and not opened again, the gate in CloseSelf absorbs the extra call. If the same object has been opened again, the tip is open once more and the gate alone would let an old result shut the new opening. To separate them, Init counts openings and the ad callback remembers the number it started under. Suppose the ad starts in opening 1 and finishes during opening 2: today the callback adds 200 and closes opening 2, while with the new lines it adds 200 and leaves opening 2 alone. In every variant the time is granted before any question of closing.

The two paths can also overlap. If an ad has been requested and the player then pays, the ad result may arrive during the payment. It still adds 200, but its close is refused because the tip is paying, and the server answer closes it shortly afterwards. If the payment finishes first, the tip is closed and the later ad result only adds its time. Neither order loses a reward or closes twice.

The speed-up listeners currently open with the same daily check and the same message, so the question of whether the tip is open belongs beside that check. I fold both into one shared test, with the open condition first. A tap during the shrink or during a payment then does nothing and shows no message, while a tap on an open tip gets exactly the same refusal text as before. The balance check and its message keep their place after it. I do not grey out the buttons for this, because that would change how the tip looks while it shrinks.

Outside this class, the tip manager uses the name TipsBoost and a test path reaches the cloned object by that name, so I keep the class, its serialized fields and the Init signature as they are. The one new requirement is that Init runs for every opening, since a tip that never went through it would refuse to close. That is probably already how tips are shown, given that the opening animation lives there.

A test should pin down that one close tap leads to one recycle, and that the same object can be opened and closed again afterwards. It should dismiss the tip during a pending payment and check that it stays up until the answer, then closes once, on both success and failure. For ads it should deliver a result after closing and another after reopening, expecting 200 each time and the reopened tip still on screen. A tap on either speed-up button during the shrink should start nothing.

@@ -2,7 +2,9 @@
  * Boost tip that offers two ways to speed up. Paying 300 credits through the server adds 60 to the
  * boost end time, and watching a rewarded ad adds 200. Both are refused once today's boosts are
  * used up, and the pay button is disabled while the local balance is below the cost, which is
- * re-checked on each gas-add event. Either path closes the tip afterwards.
+ * re-checked on each gas-add event. Either path closes the tip afterwards, unless it has been
+ * closed already. Each opening closes only once, and a payment in progress holds the tip open
+ * until the server has answered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,23 @@
         [SerializeField]
         private Button m_BtnSpeed02;
 
+        /// <summary>
+        /// Where the current opening of the tip stands. The shrink animation already counts as
+        /// Closed, so nothing can be started from a tip that is on its way out.
+        /// </summary>
+        private enum TipState
+        {
+            Closed,
+            Open,
+            Paying,
+        }
+        private TipState m_State = TipState.Closed;
+        /// <summary>
+        /// Number of the current opening. An ad result compares it to tell whether the opening it
+        /// was started from is still the latest one.
+        /// </summary>
+        private int m_OpenId = 0;
+
         protected override void Awake()
         {
             base.Awake();
@@ -32,15 +51,10 @@
             {
                 CloseSelf();
             });
-            m_BtnClose.onClick.AddListener(() =>
-            {
-                CloseSelf();
-            });
             m_BtnSpeed01.onClick.AddListener(() =>
             {
-                if (!DataClassHandler<GameInfoData>.data.IsShowBoost())
+                if (!CanStartBoost())
                 {
-                    TSingleton<FloatMessage>.S.ShowMsg("今日加速次数已用完");
                     return;
                 }
                 if (DataClassHandler<CreditLocalData>.data.PtCount() < m_CostCoin)
@@ -48,9 +62,11 @@
                     TSingleton<FloatMessage>.S.ShowMsg("元宝不足");
                     return;
                 }
-                // A waiting indicator covers the server round-trip. It is closed and the tip
-                // shrinks whether or not the submission succeeded, but time is only added on
-                // success.
+                // The tip stays open until the server has answered, so it cannot be dismissed
+                // under a running payment. A waiting indicator covers the round-trip. It is closed
+                // and the tip shrinks whether or not the submission succeeded, but time is only
+                // added on success.
+                m_State = TipState.Paying;
                 TSingleton<TipsMgr>.S.WaitingOpen();
                 TSingleton<CreditServerMgr>.S.MissionSubmitCost(m_CostCoin, (success) =>
                 {
@@ -60,24 +76,30 @@
                         AddBoostTime(60);
                     }
                     TSingleton<TipsMgr>.S.WaitingClose();
+                    // The payment is settled, so closing is allowed again.
+                    m_State = TipState.Open;
                     CloseSelf();
                 });
 
             });
             m_BtnSpeed02.onClick.AddListener(() =>
             {
-                if (!DataClassHandler<GameInfoData>.data.IsShowBoost())
+                if (!CanStartBoost())
                 {
-                    TSingleton<FloatMessage>.S.ShowMsg("今日加速次数已用完");
                     return;
                 }
                 // The callback's argument is not inspected; whenever the ad callback runs, 200 is
-                // added and the tip closes.
+                // added. The tip can be dismissed while the ad is pending, so the callback only
+                // closes the opening it was started from and never a later one.
+                int openId = m_OpenId;
                 GameExtensions.PlayAd("tips_boost", (click) =>
                 {
                     TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("speed_up", "speed_video");
                     AddBoostTime(200);
-                    CloseSelf();
+                    if (openId == m_OpenId)
+                    {
+                        CloseSelf();
+                    }
                 }, "Reward0");
             });
 
@@ -95,6 +117,9 @@
         public override void Init(TipsMsgPanel TipsMsgPanel, params object[] parm)
         {
             base.Init(TipsMsgPanel, parm);
+            // Every opening starts here, including one that reuses a recycled tip.
+            m_OpenId++;
+            m_State = TipState.Open;
             SetScaleChange(m_TrsScale, 0, 1);
             TSingleton<EventSystem>.S.Register(EngineEventID.BackKeyDown, OnBackKeyDownEvent);
         }
@@ -107,9 +132,35 @@
         {
             CloseSelf();
         }
+        /// <summary>
+        /// Shared check of both speed-up buttons. Taps on a tip that is closing or in the middle
+        /// of a payment are ignored silently; a used-up daily limit is reported to the player.
+        /// </summary>
+        private bool CanStartBoost()
+        {
+            if (m_State != TipState.Open)
+            {
+                return false;
+            }
+            if (!DataClassHandler<GameInfoData>.data.IsShowBoost())
+            {
+                TSingleton<FloatMessage>.S.ShowMsg("今日加速次数已用完");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Shrinks and recycles the tip. Does nothing unless the tip is open, so each opening is
+        /// recycled only once however many callers ask for it.
+        /// </summary>
         private void CloseSelf()
         {
+            if (m_State != TipState.Open)
+            {
+                return;
+            }
             TSingleton<EventSystem>.S.UnRegister(EngineEventID.BackKeyDown, OnBackKeyDownEvent);
+            m_State = TipState.Closed;
             SetScaleChange(m_TrsScale, 1, 0, () =>
             {
                 RecycleSelf();
